The world check of the FPS label and the debug panel looks at them only once, as soon as the label is there, and accepts any digits, including zero. A counter that never starts, or disappears soon after, would still pass. The test should also look again after some play and expect a real frame rate by then.

The script waits for UI Root/Game/HUD/FPS to appear and shows it and the debug panel straight away, then the run ends. The three Assert.Matches calls each need one line of the right shape somewhere in the output, with \d+ for the numbers. So the test pins the layout of the labels at one early moment, and says nothing about whether the figures are ever measured. A text set when the label is built would probably satisfy it just as well as a live counter.

I keep the early reading and take a second one after a further "wait 120", which I take to be counted in frames, as the argument of the other waits probably is. Tightening the pattern on the single existing reading looks simpler, but it could fail for a good build: the label may legitimately say zero when it has only just appeared. Replacing the early reading with a late one would drop a check that exists today, namely that the labels are right as soon as they are there. With both, each pattern must match exactly twice, and only the later value has to contain a non-zero digit.

Take an output where the label reads "FPS: 0" in both readings. The present pattern matches the first one and the test passes; with the new check the later value is "0", [1-9] finds nothing in it and the test fails. With "FPS: 0" first and "FPS: 58" later, both versions pass. The debug panel works the same way with its decimal: "0.0" later on fails, while "0.5" on a very slow machine is still accepted, because a digit other than zero anywhere in the number is enough. If the debug panel is gone by the second look, the count is one instead of two and the test fails there too.

The task counts get the double reading but no demand on their values, since six zeros are a plausible state for an idle world. The last show command stays without a trailing newline, as it is now, so how the runner treats an empty last line does not come into it. What still has to be checked is that 120 is long enough for both counters to refresh at least once; their refresh interval is probably around a second or less, but that rests on the game's own code.

@@ -32,11 +32,26 @@
 				"tap UI Root/MainMenu/CreateNewGame/PositiveButton\n" + PlayerRunner.WorldLoaded +
 				"wait 900 UI Root/Game/HUD/FPS\n" +
 				"show UI Root/Game/HUD/FPS\n" +
+				"show UI Root/Game/Toolbox/DebugPanel\n" +
+				// The first reading may come before the counters have measured anything, so a second follows after some play.
+				"wait 120\n" +
+				"show UI Root/Game/HUD/FPS\n" +
 				"show UI Root/Game/Toolbox/DebugPanel", "--development").Replace ("\r", "");
 
-			Assert.Matches ("HUD/FPS .*\n  Label \\[UILabel text=\"FPS: \\d+\"\\]\n", output);
-			Assert.Matches ("\n  FPSLabel \\[UILabel text=\"FPS: \\d+\\.\\d\"\\]\n", output);
-			Assert.Matches ("\n  ThreadsLabel \\[UILabel text=\"Tasks: \\d+(, \\d+){5}\"\\]\n", output);
+			// By the second reading both frame rates are measured, so neither is zero.
+			Assert.Matches ("[1-9]", LaterReading (output, "HUD/FPS .*\n  Label \\[UILabel text=\"FPS: (\\d+)\"\\]\n"));
+			Assert.Matches ("[1-9]", LaterReading (output, "\n  FPSLabel \\[UILabel text=\"FPS: (\\d+\\.\\d)\"\\]\n"));
+			// The task counts may all be zero in an idle world: only their form is checked, in both readings.
+			LaterReading (output, "\n  ThreadsLabel \\[UILabel text=\"Tasks: (\\d+(?:, \\d+){5})\"\\]\n");
+		}
+
+		// Checks that the label shows in both readings of the output, and returns the figures of the second: what
+		// the pattern's first group holds.
+		static string LaterReading (string output, string pattern)
+		{
+			var readings = System.Text.RegularExpressions.Regex.Matches (output, pattern);
+			Assert.Equal (2, readings.Count);
+			return readings [1].Groups [1].Value;
 		}
 	}
 }
